The menu draws every button of the open category in one go. There is a page number field and a page button colour that themes set, but neither does anything: the page number is ignored when drawing and no page buttons exist. As categories grow, a long list of parts has no way to be split up.

I want an opt-in page size for the menu. When it is set, only one page of the category is drawn, plus two page buttons in the page colour that turn the page forward and back, wrapping at the ends. With no page size set, the menu must look and behave exactly as today.

Right now RecreateMenu throws away the old root, draws Background and Outline, then loops over every ButtonInfo in buttons[buttonsType] and draws one part per button. pageNumber is a public static int, and SettingsMods resets it to 0 when switching categories, but nothing in Main reads it. Pagebuttoncolors is set by the themes and read by nothing here either. The state for paging exists, but the drawing and the press handling never use it, so the themes colour buttons that are never drawn.

The gap is plain in the loop: it has no notion of a slice. Category 1 already holds nine buttons. Any new setting makes that list longer, and the only way to cut it short today is to edit the array. I want a page size that a caller can set. RecreateMenu should then draw only the buttons that belong to the current page, and add two page buttons that PressButton knows how to handle.

The biggest constraint is that nothing may change for existing callers. The example program presses buttons by text and then lists Main.buttons[Main.buttonsType]. The tests set pageNumber to 3 and press "Return", and they check colours. If I turned paging on by default, some buttons would no longer be drawn. A GameObject.Find on their text would then fail, and a default page size would be a silent change in behaviour. So I am adding a public static int buttonsPerPage that defaults to 0. A value of 0 or less means the whole category is on one page and no page buttons are drawn. With the default, RecreateMenu produces the same parts in the same order as today.

For the same reason, PressButton keeps searching the whole current category, not just the drawn page. I did think about limiting the search to what is on screen, because that would mirror what a finger can reach. But the example program passes arbitrary texts, and a test or script that presses "Refresh Menu" while page 0 is showing should still refresh. Limiting the search would break callers that pass valid texts today, so I leave the search as it is. I am rewriting its comment to say that the search covers the whole category, not only the drawn page.

The page buttons need texts, because every drawn part is named after its text and PressButton is driven by text. I am choosing "<<<" and ">>>" as private constants. Neither collides with an existing buttonText. They are drawn as cubes in Pagebuttoncolors, after the category's buttons, so the order stays Background, Outline, buttons, and then the page buttons. PressButton checks for these texts first, but only when the category has more than one page. Otherwise it falls through to the normal search, which finds nothing and returns without a redraw, exactly as a press on ">>>" does now. For a previous press, the step is pageCount - 1 rather than -1, so the modulo stays non-negative and the pages wrap around in both directions. After turning the page it calls RecreateMenu and returns.

Two small helpers keep this in one place. PageCount returns 1 when buttonsPerPage is 0 or less, or when the category is empty. Otherwise it returns the ceiling of length over buttonsPerPage, written as (length + buttonsPerPage - 1) / buttonsPerPage. CurrentPage clamps pageNumber into 0 through PageCount() - 1 with Mathf.Clamp, which the UnityEngine import already provides.

I deliberately do not write the clamped value back into pageNumber from RecreateMenu. A redraw that quietly rewrote a public field would be an unexpected side effect. A test that sets pageNumber to 3 might well read it back, and RecreateMenu has only ever read the public fields. Only a page-button press assigns pageNumber. It starts from the clamped page, so an out-of-range value is repaired the moment the user turns the page.

The loop in RecreateMenu becomes Skip(first).Take(count) over buttons[buttonsType]. When paging is on, first is page * buttonsPerPage and count is buttonsPerPage. When it is off, first is 0 and count is the whole length, which is the same sequence the bare foreach walks today. Skip and Take come from System.Linq, which the file already imports for FirstOrDefault. The last page can be short, and Take simply yields fewer items.

Here is an example. Set buttonsPerPage to 4 and open category 1. PageCount is (9 + 3) / 4 = 3. With pageNumber 0, the drawn parts are Background, Outline, Return, Round Menu, Disconnect Button, Disable Notifications, "<<<" and ">>>". Pressing ">>>" sets pageNumber to 1 and draws FPS Counter, Right Hand, Change Theme and Reset Theme. Pressing "<<<" from page 0 gives (0 + 2) % 3 = 2 and draws Refresh Menu alone. Under the current code the same setup draws all nine buttons, and pressing ">>>" finds no button and returns without a redraw.

A second example is the existing test path. pageNumber is 3, buttonsPerPage is the default 0, and "Return" is pressed. PageCount is 1, so the page check is skipped and Return runs as before. Category 0 is drawn with CurrentPage clamped to 0, which means Skip(0).Take(1) over the single Settings button. Nothing differs from today, and pageNumber keeps whatever SettingsMods gave it.

Edge cases and doc updates go together. Changing the category through a handler while paging is on relies on SettingsMods resetting pageNumber to 0, which it probably does when the category is set. Even if it does not, the clamp keeps the drawn page valid. A toggle pressed on page 1 redraws page 1, because pageNumber is not touched. A buttonsPerPage larger than the category gives one page and no page buttons. The doc on buttons says that Find reaches a button's part. That is now only true while the button's page is drawn, so I am rewording it. I am also documenting pageNumber and the new field.

A test should pin down several things. With the default page size, the same parts are drawn as today. With a page size of 4 in category 1, exactly four buttons plus "<<<" and ">>>" exist, and the page buttons use Pagebuttoncolors. Pressing ">>>" three times returns to page 0, and pressing "<<<" from page 0 lands on the last page. Pressing a button on an undrawn page still runs its handler. Pressing ">>>" with paging off changes nothing.

@@ -21,7 +21,16 @@
         /// PressButton and RecreateMenu read buttons[buttonsType] without a check.
         /// </summary>
         public static int buttonsType;
+        /// <summary>
+        /// The page of the current category that RecreateMenu draws, counted from 0. A value past
+        /// the last page or below 0 is drawn as the nearest page that exists.
+        /// </summary>
         public static int pageNumber;
+        /// <summary>
+        /// How many buttons of a category one page shows. 0 or less puts the whole category on a
+        /// single page and draws no page buttons.
+        /// </summary>
+        public static int buttonsPerPage;
         public static Color buttoncolordisabled;
         public static Color buttoncolorenabled;
         public static Color Pagebuttoncolors;
@@ -31,7 +40,7 @@
         /// <summary>
         /// The outer index is the category and the inner order is the drawing order. Each drawn
         /// part is named after its button text, which is why GameObject.Find(buttonText) reaches a
-        /// button's part.
+        /// button's part while that button's page is the one drawn.
         /// </summary>
         public static ButtonInfo[][] buttons = new ButtonInfo[][]
         {
@@ -60,14 +69,31 @@
         private static GameObject menu;
 
         /// <summary>
+        /// The texts of the two page buttons, which RecreateMenu draws only when the current
+        /// category has more than one page.
+        /// </summary>
+        private const string PreviousPageText = "<<<";
+        private const string NextPageText = ">>>";
+
+        /// <summary>
         /// Runs the button of the current category that has this text, then redraws the menu; a
-        /// text that is not there does nothing.
+        /// text that is not there does nothing. While the category has more than one page, the
+        /// page button texts turn the page instead, wrapping around at either end.
         /// </summary>
         public static void PressButton(string buttonText)
         {
-            // The search covers only the current category, so pressing "Settings" while category 1
-            // shows finds nothing and changes nothing. If two buttons share a text, the first one
-            // wins.
+            int pageCount = PageCount();
+            if (pageCount > 1 && (buttonText == PreviousPageText || buttonText == NextPageText))
+            {
+                // Stepping back by pageCount - 1 keeps the remainder non-negative.
+                int step = buttonText == NextPageText ? 1 : pageCount - 1;
+                pageNumber = (CurrentPage() + step) % pageCount;
+                RecreateMenu();
+                return;
+            }
+            // The search covers the whole current category, not only the drawn page, so a button
+            // on another page still runs. Pressing "Settings" while category 1 shows finds nothing
+            // and changes nothing. If two buttons share a text, the first one wins.
             ButtonInfo button = buttons[buttonsType].FirstOrDefault(b => b.buttonText == buttonText);
             if (button == null)
                 return;
@@ -97,8 +123,37 @@
             // fields afresh each time, so a colour set directly shows on the next redraw.
             DrawPart("Background", PrimitiveType.Cube, MenuBgColor);
             DrawPart("Outline", PrimitiveType.Cube, menuoutlinecolor);
-            foreach (ButtonInfo button in buttons[buttonsType])
+            int page = CurrentPage();
+            int first = buttonsPerPage > 0 ? page * buttonsPerPage : 0;
+            int count = buttonsPerPage > 0 ? buttonsPerPage : buttons[buttonsType].Length;
+            foreach (ButtonInfo button in buttons[buttonsType].Skip(first).Take(count))
                 DrawPart(button.buttonText, ifshouldround ? PrimitiveType.Capsule : PrimitiveType.Cube, button.enabled ? buttoncolorenabled : buttoncolordisabled);
+            // The page buttons come last, and only when there is another page to turn to.
+            if (PageCount() > 1)
+            {
+                DrawPart(PreviousPageText, PrimitiveType.Cube, Pagebuttoncolors);
+                DrawPart(NextPageText, PrimitiveType.Cube, Pagebuttoncolors);
+            }
+        }
+
+        /// <summary>
+        /// The number of pages the current category fills, never less than 1.
+        /// </summary>
+        private static int PageCount()
+        {
+            int length = buttons[buttonsType].Length;
+            if (buttonsPerPage <= 0 || length == 0)
+                return 1;
+            return (length + buttonsPerPage - 1) / buttonsPerPage;
+        }
+
+        /// <summary>
+        /// pageNumber pulled into the range of pages the current category has. The field itself
+        /// is left as it is.
+        /// </summary>
+        private static int CurrentPage()
+        {
+            return Mathf.Clamp(pageNumber, 0, PageCount() - 1);
         }
 
         private static void DrawPart(string name, PrimitiveType shape, Color color)
